The wind area reads its box from the sprite only once, when it starts. If the fan or platform carrying it moves, scales or swaps sprite, the push stays at the old spot and the wind particles keep appearing at the old edges. Bodies inside the visible area are not blown, while bodies in empty space are. The wind should act on the sprite's current bounds in every frame, and particles should spawn from the current upwind edge. Facing should be judged the same way for the push and for the particles. Behaviour for a stationary area must not change.

Today `Start` takes `GetComponent<SpriteRenderer>().bounds` once and turns it into two world-space corners, `pt1` (lower-left) and `pt2` (upper-right). From then on `Update` hands those two cached points to `Physics2D.OverlapAreaAll`, and the `createCrisps` coroutine uses them to pick a spawn height and the left or right spawn edge. The header comment admits this directly: the corners are cached once in Start, so the area does not follow the object if it moves. In a balloon game the wind source is very likely something that gets carried around or repositioned, so this is a real gap and not a theoretical one.

Here is a concrete case. Say the sprite's bounds at start have center (0,0) and extents (2,1). Then `pt1` is (-2,-1) and `pt2` is (2,1). If the object is then moved so its center sits at (5,0), a balloon at x = 5.5 is inside the visible wind but outside the cached box, so it gets no force at all. A body at x = 0 in now-empty space still receives `force * dir * Time.deltaTime`. With the default 400, dir 1 and a frame of 0.02 s, that is 8 units of force every frame. The particles also keep spawning at x = -2 and flying right across a region that no longer shows any wind.

The fix is to read the box again from the sprite's current bounds instead of freezing it. I am pulling the three lines that compute `area`, `pt1` and `pt2` into one small method, `refreshArea`. `Start` calls it, and so does the start of every `Update`. The fields stay as they are, so anything that reads `pt1` and `pt2` still finds the same lower-left and upper-right meaning. The comment explaining the corners moves onto the method, where the computation now lives.

I also considered caching the transform's position and offsetting the cached corners by how far it has moved. That handles translation only. It misses scaling, a sprite change and rotation, all of which change the renderer's axis-aligned bounds. Reading `bounds` again is simpler and covers all of these. It matches what `OverlapAreaAll` wants anyway, since that call takes an axis-aligned box. The cost is one component lookup and a bounds read per frame, which is small next to the overlap query itself.

The coroutine needs the refresh as well, and not only because it uses the corners. A coroutine resumed by `WaitForSeconds` runs after `Update` in the same frame. While the component is enabled, the corners would therefore already be fresh. But if someone sets `enabled = false` on the component, `Update` stops and the coroutine keeps running. It would then spawn particles from stale corners. So the particle branch calls `refreshArea()` itself before it picks `tempRndY`, and it no longer depends on `Update` having run first.

The second half of this rework is facing. The area should follow its object's orientation as well as its position, and right now that orientation is judged in three separate places. `Update` has an if/else on `transform.parent.GetComponent<SpriteRenderer>().flipX` that negates the force. The coroutine nests two more flip checks inside its `dir == 1` and `dir == -1` branches. These copies encode one rule, "the wind blows dir, reversed when the parent is flipped", and it is easy for them to drift apart. I am putting that rule into one method, `flowDir`, which returns `-dir` when the parent sprite is flipped and `dir` otherwise. The push and the particles then ask the same question.

With that method, the push becomes a single `AddForce(new Vector3(force * flowDir() * Time.deltaTime, 0,0))`. The old flipped branch computed `-1 * force * dir * Time.deltaTime`. The new one computes `force * (-dir) * Time.deltaTime`. Negating an integer and then multiplying gives exactly the same float as negating the product, so the force per body is bit-for-bit what it was. I keep the lookup inside the per-body branch, where the old flip check sat. The parent is therefore still only queried when a body with a `Rigidbody2D` is found, as it is now. The comment above it stays true: dir 1 on a flipped parent still pushes left by 400·deltaTime with the default force.

For the particles, the nested branches collapse into one dispatch on the effective flow. If it is 1, the crisp goes to `pt1.x` and gets `move(1)`. If it is -1, it goes to `pt2.x` and gets `move(-1)`. I checked all four combinations against the current lines. Dir 1 unflipped gives left edge, +1. Dir 1 flipped gives right edge, -1. Dir -1 unflipped gives right edge, -1. Dir -1 flipped gives left edge, +1. Each matches what the nested branches do today. The existing comment about particles starting on the left edge moving +1 for rightward flow and on the right edge moving -1 for leftward flow describes the new dispatch even more directly.

I am keeping one odd detail exactly as it is. The crisp is instantiated whenever `dir != 0`, before the direction is checked. For a dir outside ±1, the old code created a crisp and then neither positioned nor moved it. The new code does the same, because the flow is then neither 1 nor -1. I am not changing that here, since it is unrelated to following the object. One small difference does remain: for such a dir the coroutine now reads the parent's sprite, where before it did not. That only matters if the area has no parent, and then the push in `Update` already fails as soon as a body enters.

Particles that have already been spawned still do not move with the area. They are instantiated without a parent, and that comment stays. Parenting them would change how `WindCrisp.move` behaves in world space, which I cannot assume is safe. New particles, though, always start from the edge of the box as it is at the moment they spawn.

For a stationary, unscaled area nothing observable changes. `refreshArea` produces the same `pt1` and `pt2` every frame, the same bodies are found, and they get the same force and the same particle placement. The known double push for bodies with two colliders inside the box is unaffected, and its comment still holds.

As for callers, a test creates the component with `AddComponent<ForceArea>()`, assigns `crispStone`, and sets `dir` to a value and back to 0. None of that touches a renamed or removed member: `dir`, `force` and `crispStone` are unchanged. One side benefit is that `Update` now computes the corners itself. A test that drives the object without `Start` having run would therefore probably get a correct box instead of a degenerate one at the origin, though that depends on how those tests advance frames.

A test for this should place the area, move its transform after `Start`, and then put a body inside the new bounds but outside the old ones. After one `Update` that body should have gained x-velocity in the direction of the flow, and a body at the old position should have gained none. A second case should flip the parent's sprite and assert that both the push and a freshly spawned crisp's edge reverse together. A third should scale the object and check that a body just inside the enlarged edge is now pushed.

@@ -1,10 +1,10 @@
 /*
  * Blows every Rigidbody2D inside the sprite's bounds sideways while dir is nonzero. Other code
  * sets dir, since it is hidden from the inspector and reset to 0 in Start. The box corners are
- * cached once in Start, so the area does not follow the object if it moves. Update pushes each
- * body found in the box, and the parent sprite's flipX reverses the push. A coroutine spawns
- * crispStone particles every 0.05 s at a random height on the upwind edge and sets them moving
- * through WindCrisp.move.
+ * read again from the sprite's bounds every frame, so the area follows the object when it moves,
+ * scales or changes sprite. Update pushes each body found in the box, and the parent sprite's
+ * flipX reverses the push. A coroutine spawns crispStone particles every 0.05 s at a random
+ * height on the upwind edge of the current box and sets them moving through WindCrisp.move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,17 +28,34 @@
         void Start()
         {
             dir = 0;
+            refreshArea();
+            StartCoroutine("createCrisps");
+
+        }
+
+        // Reads the box again from the sprite's current bounds. pt1 is the lower-left corner and
+        // pt2 the upper-right, both in world space.
+        void refreshArea()
+        {
             area = GetComponent<SpriteRenderer>().bounds;
-            // pt1 is the lower-left corner and pt2 the upper-right, both in world space.
             pt1 = area.center - area.extents;
             pt2 = area.center + area.extents;
-            StartCoroutine("createCrisps");
+        }
 
+        // The direction the wind actually blows: dir, reversed when the parent sprite is flipped.
+        int flowDir()
+        {
+            if (transform.parent.GetComponent<SpriteRenderer>().flipX)
+            {
+                return -dir;
+            }
+            return dir;
         }
 
         // Update is called once per frame
         void Update()
         {
+            refreshArea();
             // The lookup is per collider, so an object with two colliders in the box is pushed
             // twice.
             Collider2D[] cols = Physics2D.OverlapAreaAll(pt1, pt2);
@@ -49,14 +66,7 @@
                 {
                     // The effective direction is dir times -1 when flipped: dir 1 on a flipped
                     // parent pushes left by 400*deltaTime.
-                    if (transform.parent.GetComponent<SpriteRenderer>().flipX)
-                    {
-                        trigid2d.AddForce(new Vector3(-1 * force * dir * Time.deltaTime, 0,0));
-                    }
-                    else
-                    {
-                        trigid2d.AddForce(new Vector3(force * dir * Time.deltaTime, 0,0));
-                    }
+                    trigid2d.AddForce(new Vector3(force * flowDir() * Time.deltaTime, 0,0));
                     
                 }
             }
@@ -70,39 +80,25 @@
                 yield return new WaitForSeconds(0.05f);
                 if (dir != 0)
                 {
+                    // Coroutines keep running while the component is disabled and Update is not,
+                    // so the box is read again here before spawning.
+                    refreshArea();
                     var tempRndY = Random.Range(pt1.y, pt2.y);
                     // The particle is created without a parent, so it does not move with the area.
                     var tempCrisp = Instantiate(crispStone);
+                    int flow = flowDir();
 
                     // Particles start on the left edge moving +1 when the effective flow is
                     // rightward, and on the right edge moving -1 when it is leftward.
-                    if (dir == 1)
+                    if (flow == 1)
                     {
-                        if (!transform.parent.GetComponent<SpriteRenderer>().flipX)
-                        {
-                            tempCrisp.transform.position = new Vector3(pt1.x, tempRndY, 0);
-                            tempCrisp.GetComponent<WindCrisp>().move(1);
-                        }
-                        else
-                        {
-                            tempCrisp.transform.position = new Vector3(pt2.x, tempRndY, 0);
-                            tempCrisp.GetComponent<WindCrisp>().move(-1);
-                        }
-
+                        tempCrisp.transform.position = new Vector3(pt1.x, tempRndY, 0);
+                        tempCrisp.GetComponent<WindCrisp>().move(1);
                     }
-                    else if (dir == -1)
+                    else if (flow == -1)
                     {
-                        if (!transform.parent.GetComponent<SpriteRenderer>().flipX)
-                        {
-                            tempCrisp.transform.position = new Vector3(pt2.x, tempRndY, 0);
-                            tempCrisp.GetComponent<WindCrisp>().move(-1);
-                        }
-                        else
-                        {
-                            tempCrisp.transform.position = new Vector3(pt1.x, tempRndY, 0);
-                            tempCrisp.GetComponent<WindCrisp>().move(1);
-                        }
-
+                        tempCrisp.transform.position = new Vector3(pt2.x, tempRndY, 0);
+                        tempCrisp.GetComponent<WindCrisp>().move(-1);
                     }
 
 
